Deleting a supplier or one of its contacts only flags the row, but the flag is a one-way street: the data access class can mark a row as deleted and never clear it, and a flagged supplier can no longer be read at all. If a supplier is removed by mistake, someone has to repair the tables by hand. We want callers to be able to look up a supplier's soft-deleted rows and to restore a deleted supplier or contact, with the row stamped for synchronisation just as a deletion is. Existing reads and deletions must behave exactly as today.

The two update methods, ActualizarDeletedContacto and ActualizarDeletedProveedor, have names that promise to update the DELETED value, but the SQL in both writes the literal 1. There is no argument that leads to 0. Get has the mirror image of that limit: its filter ends in a literal DELETED = 0, so once a supplier is flagged, this read stops returning it. The data is still in the table, which is the whole point of a soft delete, yet these methods offer no way back to it.

So the need has two halves, and they only make sense together. Restoring a supplier takes its ERP key, and a caller who wants to undo a deletion will often have only the company and supplier codes. Without a read that reaches flagged rows, a restore would be usable only by someone who kept the key from before. I therefore want both a read of the deleted rows and an update that can clear the flag.

For the updates I add an overload of each method with a final bool, eliminado, and let the three-argument form call it with true. A separate pair of restore methods is the other obvious route, but each would be a near copy of an UPDATE that already exists twice, differing in one digit. The present names already describe setting the DELETED value either way, so a flag fits them well and keeps one statement per table.

I do not turn the existing signatures into ones with an optional parameter. That would compile for source callers, but it changes the method's real signature, and any interface that declares the three-string form would no longer be satisfied. Keeping the old signatures and delegating avoids the question. The maintenance code that deletes suppliers and contacts builds the concrete class and calls it with three strings, so it keeps resolving to the same methods. If someone later wants to restore through an interface, that interface needs the new overloads too, and that is a separate step.

For the read I considered a flag that includes deleted rows alongside the live ones. I prefer one that selects either set. With a mixed list, the caller would need the DTO to expose the deletion flag to tell the rows apart, and whether it does still has to be checked. With Get(empresa, proveedor, true) returning only flagged rows, everything in the list is a candidate for restoring, and passing false gives precisely the present filter. The two-argument form passes false, so callers who fill their objects from it never meet a deleted supplier by surprise.

The value travels as a parameter, @deleted, in all three statements. The updates already send ESTADOSINC as the string "-1" typed as SqlDbType.Int, so sending "1" or "0" the same way follows an established pattern of the helper. The column is probably a bit or a small number; SQL Server converts an int parameter to either without a cast, just as it handles the integer literal now. Because the mapping from bool to "1" or "0" would otherwise be written three times, I put it in one small private method, ParametroDeleted, which returns the ready parameter. It goes last in each list, which is harmless since the statements refer to their parameters by name.

Take company "01", supplier "40000012" and ERP key "A1", where the supplier row exists and is live. Today ActualizarDeletedProveedor("01", "40000012", "A1") sets DELETED to 1, and from then on Get("01", "40000012") gives an empty list. No other argument to these methods changes that. With the new overloads, the same delete call sends @deleted as "1" and has the same effect, and the plain Get is still empty afterwards.

The difference starts after that. Get("01", "40000012", true) sends @deleted as "1" in the filter and returns the flagged row. ActualizarDeletedProveedor("01", "40000012", "A1", false) then sends "0", and the next Get("01", "40000012") finds the supplier again while the read with true comes back empty. A contact goes through the same cycle on the SN_CONTPRO table, with its own key in place of "A1".

A restore also writes MODIFIED with the current time and ESTADOSINC with -1, because those parts of the UPDATE are shared. I want that. A restored row is a local change just as a deleted one is, and -1 is probably what marks a row for the next synchronisation. If a restore left the old state in place, the remote side could go on treating the supplier as deleted while the local table says otherwise.

Some edges stay as they are. Blank keys are checked in the longer overloads, because the existing bodies move there, and the short forms reach those checks by delegating. Neither update looks at the current value of DELETED, so restoring a row that is already live re-stamps it, in the same way that deleting a deleted row does today. The bool result is still the helper's success flag and says nothing about how many rows matched, so a restore with an unknown key can return true. Changing any of that would alter what deletions do now, and that is outside this request.

Restoring a supplier does not bring back its contacts. Supplier and contacts are updated by separate methods against separate tables, so a caller who wants the whole set back makes one call for the supplier and one per contact. There is no contact read in what I touch, so the caller must supply the contact key. The comments that describe a fixed DELETED = 0 filter, or a contact that only disappears from reads, stop being accurate and have to be reworded, including the summary at the top.

A test against a scratch database should pin the round trip: delete, confirm the two-argument Get is empty and the read with true returns one row, restore, and confirm the two have swapped. It should check that MODIFIED and ESTADOSINC are written on the restore as well. It should also call the old three-argument methods and verify that DELETED ends at 1, since an inverted bool in the delegation is the easiest mistake to make here. Finally, a blank supplier code should give null from the new read and false from both new updates.

@@ -2,8 +2,9 @@
  * Reads and soft-deletes supplier sync records in the SN_PROVEED and SN_CONTPRO tables of the
  * GESTION database, using the parameterised query helpers from BaseDA. Each method checks its keys
  * first and returns null or false, without querying, when any key is blank. Reads skip rows
- * already marked DELETED = 1. A delete sets DELETED to 1, stamps MODIFIED with the current time
- * and sets ESTADOSINC to -1, matched by supplier and ERP key. The methods share no state.
+ * already marked DELETED = 1 unless the caller asks for the soft-deleted ones instead. A delete
+ * sets DELETED to 1 and a restore sets it back to 0; both stamp MODIFIED with the current time
+ * and set ESTADOSINC to -1, matched by supplier and ERP key. The methods share no state.
  */
 using CallaBex.S50.SageNetwork.Negocio;
 using System;
@@ -33,6 +34,16 @@
         /// </summary>
         public IEnumerable<SageNetworkProveedorDTO> Get(string codigoEmpresa, string codigoProveedor)
         {
+            return Get(codigoEmpresa, codigoProveedor, false);
+        }
+
+        /// <summary>
+        /// Returns null for blank keys, otherwise a possibly empty list of the supplier's rows:
+        /// only the soft-deleted ones when eliminados is true, only the live ones when it is
+        /// false.
+        /// </summary>
+        public IEnumerable<SageNetworkProveedorDTO> Get(string codigoEmpresa, string codigoProveedor, bool eliminados)
+        {
             if (string.IsNullOrWhiteSpace(codigoEmpresa) || string.IsNullOrWhiteSpace(codigoProveedor))
             {
                 return null;
@@ -48,16 +59,18 @@
             {
                 new QueryParams("@empresa", codigoEmpresa, SqlDbType.NVarChar),
                 new QueryParams("@proveedor", codigoProveedor, SqlDbType.NVarChar),
+                ParametroDeleted(eliminados),
             };
 
 
-            // The PROVEED column holds the supplier code, and DELETED = 0 hides soft-deleted
-            // suppliers.
+            // The PROVEED column holds the supplier code. The DELETED filter returns either the
+            // live rows or the soft-deleted ones, never both, so the caller always knows which
+            // kind it has received.
             string ctSQL = "SELECT * FROM " +
                         SQLDatabase("GESTION", "SN_PROVEED") +
                         " WHERE EMPRESA = @empresa " +
                         " AND PROVEED = @proveedor" +
-                        " AND DELETED = 0 ";
+                        " AND DELETED = @deleted ";
 
             // A query failure gives the same empty list as no matching rows.
             if (SQLExecParams(ctSQL, ref ldtProveedores, llParams) && ldtProveedores.Rows.Count > 0)
@@ -83,6 +96,15 @@
         /// <returns></returns>
         public bool ActualizarDeletedContacto(string codigoEmpresa, string codigoProveedor, string erpKey)
         {
+            return ActualizarDeletedContacto(codigoEmpresa, codigoProveedor, erpKey, true);
+        }
+
+        /// <summary>
+        /// Soft-deletes the contact row in SN_CONTPRO when eliminado is true and restores it when
+        /// it is false; a blank key returns false with no database call.
+        /// </summary>
+        public bool ActualizarDeletedContacto(string codigoEmpresa, string codigoProveedor, string erpKey, bool eliminado)
+        {
             // All three keys must be non-blank; the company code is checked but is not part of the
             // filter.
             if (string.IsNullOrWhiteSpace(codigoEmpresa) || string.IsNullOrWhiteSpace(codigoProveedor) || string.IsNullOrWhiteSpace(erpKey))
@@ -98,13 +120,14 @@
                 new QueryParams("@estadosinc", "-1", SqlDbType.Int),
                 new QueryParams("@proveedor", codigoProveedor, SqlDbType.NVarChar),
                 new QueryParams("@erpkey", erpKey, SqlDbType.NVarChar),
+                ParametroDeleted(eliminado),
             };
 
-            // The contact row is kept and only flagged, so later reads with DELETED = 0 stop
-            // returning it.
+            // The contact row is always kept and only its flag changes, so later reads with
+            // DELETED = 0 stop returning it after a delete and find it again after a restore.
             string ctSQL = "UPDATE " +
                            SQLDatabase("GESTION", "SN_CONTPRO") +
-                           " SET DELETED = 1, " +
+                           " SET DELETED = @deleted, " +
                            " MODIFIED = @modified, " +
                            " ESTADOSINC = @estadosinc " + 
                            " WHERE PROVEED = @proveedor" +
@@ -119,6 +142,15 @@
         /// </summary>
         public bool ActualizarDeletedProveedor(string codigoEmpresa, string codigoProveedor, string erpKey)
         {
+            return ActualizarDeletedProveedor(codigoEmpresa, codigoProveedor, erpKey, true);
+        }
+
+        /// <summary>
+        /// Soft-deletes the supplier row in SN_PROVEED when eliminado is true and restores it when
+        /// it is false. The supplier's contacts are not touched in either case.
+        /// </summary>
+        public bool ActualizarDeletedProveedor(string codigoEmpresa, string codigoProveedor, string erpKey, bool eliminado)
+        {
             if (string.IsNullOrWhiteSpace(codigoEmpresa) || string.IsNullOrWhiteSpace(codigoProveedor) || string.IsNullOrWhiteSpace(erpKey))
             {
                 return false;
@@ -130,12 +162,13 @@
                 new QueryParams("@estadosinc", "-1", SqlDbType.Int),
                 new QueryParams("@proveedor", codigoProveedor, SqlDbType.NVarChar),
                 new QueryParams("@erpkey", erpKey, SqlDbType.NVarChar),
+                ParametroDeleted(eliminado),
             };
 
             // Same UPDATE shape as the contact method, against the supplier table.
             string ctSQL = "UPDATE " +
                            SQLDatabase("GESTION", "SN_PROVEED") +
-                           " SET DELETED = 1, " +
+                           " SET DELETED = @deleted, " +
                            " MODIFIED = @modified, " +
                            " ESTADOSINC = @estadosinc " + 
                            " WHERE PROVEED = @proveedor" +
@@ -144,6 +177,16 @@
             // Returns the helper's success flag; it does not report how many rows matched.
             return SQLExecParams(ctSQL, llParams);
         }
+
+        /// <summary>
+        /// Builds the @deleted parameter shared by the read and the updates: 1 for soft-deleted
+        /// rows, 0 for live ones.
+        /// </summary>
+        private static IQueryParams ParametroDeleted(bool eliminado)
+        {
+            // Sent as text with an Int type, like @estadosinc.
+            return new QueryParams("@deleted", eliminado ? "1" : "0", SqlDbType.Int);
+        }
         #endregion
 
         #region IDisposable Support
